On the field courses page, a course that belongs to a field at both offered grade levels has to be entered twice. The level picker accepts one level per save, and the pickers are reset after each save, so the user chooses the same course again just to change the level. Please let the user assign a course to all offered levels in a single save. Either every resulting course row is stored or none is. Choosing a single level must work as it does today, and a single level must remain the default choice.

The level picker is filled with exactly two entries, Seviyeler.Lise_2 and Seviyeler.Lise_3, and each entry's value is the enum's integer as text. When a course is chosen, save() builds one AlanDersleri, converts seviyelerDdl.SelectedValue back into a Seviyeler and stores that single row. The page therefore has no way to express in a single save that a course is taught at both levels, although that is an ordinary thing to say about a field's courses.

The cost falls on the person doing the data entry. After a save, clean() puts both pickers back to index 0, so the course has to be found again in its list before the second level can be saved. Nothing reminds the user that the second pass is still due. A course that should be present at both levels can easily end up at only one.

The smallest change that fits the page is one more entry in the level picker that stands for every offered level. The user still makes one choice in one control, and the markup stays as it is. Turning the picker into a multi-select list or a set of check boxes would also work. However, it would need a change to the page markup and to everything that reads SelectedValue or SelectedIndex, which is too much for a choice between two levels.

The new entry needs a value that can't collide with a level. The placeholder in derslerDdl uses "-1", but the level values are integers taken from the enum, and I don't want to rely on which integers Seviyeler uses. A non-numeric value, "tumu", can't be the text of any integer, so the test for it is unambiguous. It gets a named constant because both the code that fills the picker and the code that reads it depend on it.

The entry also needs a text. The course placeholder gets its text from ResourceManager.getResourceValue, and a new resource key would be the obvious parallel. That key would have to be added to the resource store, though, and I would rather not let this page depend on a key that isn't there yet. The level descriptions are already localized through getEnumDescription, so joining them with " + " gives a label that says exactly what will be saved. It also follows the user's language without further work.

Position matters, because clean() selects index 0 of seviyelerDdl. If the combined entry came first, it would become the default, and a user who never touches the level picker would suddenly create two rows. I add it last, so index 0 is still Lise_2 and index 1 is still Lise_3. The values of those two entries are produced by the same Convert.ToInt32(...).ToString() expression as now.

The offered levels are currently spelled out as two separate Items.Add calls. With the combined entry, the same set is needed in three places: the single entries, the joined label and the levels to save. I therefore keep the set in one static array, sunulanSeviyeler, and let all three read it. If the set changes later, the label and the saved rows can't drift apart. The trailing remarks about the earlier enum names move along with the members they describe.

On the saving side, getSecilenSeviyeler() translates the picker into an array of levels. For "tumu" it returns the offered levels, and for anything else it does the same cast from Convert.ToInt32 that save() performs today. save() then loops over the result and calls saveAlanDersi for each level. That helper creates a fresh AlanDersleri every time. Reusing one entity for two inserts would be risky, because the data layer probably assigns the key on the entity while saving, and a second save might then be treated as an update.

Take a course whose DersID is D, for a field whose AlanBolumID is A. Under the present lines, choosing Lise_2 and saving stores one row (D, A, Lise_2), and the Lise_3 row needs a second round with D chosen again. Under the new lines, choosing the combined entry makes SelectedValue "tumu", getSecilenSeviyeler() returns Lise_2 and Lise_3, and one save stores (D, A, Lise_2) and (D, A, Lise_3). Both rows carry CurrentUser.DersYiliID, just as a single row does now.

Now take the same course with only Lise_3 chosen. Today SelectedValue is the integer of Lise_3 as text, the cast restores the enum member, and one row is stored. With the new code the value isn't "tumu", so the array holds just Lise_3, the loop runs once, and the stored row has the same four properties set from the same sources. If the course picker is still on its "-1" placeholder, the existing GuidIDConverter condition probably skips the whole block, so the combined level on its own creates nothing.

All rows have to go through the transaction that save() already opens, which is why saveAlanDersi takes trans as a parameter instead of opening its own. If the second insert throws, the first one must not survive, otherwise the user would be left with the half-entered state this feature is meant to prevent. The comment above the transaction speaks of the course row and of both being stored. I reword it to cover every course row, and the summary at the top of the class needs the same correction.

One case deserves a deliberate decision: the course may already be assigned at one of the levels. The block that stores the row makes no check for an existing assignment today, so what happens to a repeated one is left to the data layer or the database. I keep it that way. Skipping existing rows would need knowledge of what AlanDersleriDAL.find returns, and it would also change how a repeated single-level save behaves. With the combined entry, a rejected duplicate would make the whole save fail, which is consistent with the all-or-nothing rule.

Since the entries are built together with the other lists and read back from SelectedValue on the postback, nothing new has to be remembered between requests. The array is static and is only ever read, so sharing it across requests is harmless. getSecilenSeviyeler() hands out that same array for the combined entry, which is acceptable because its only caller iterates over it.

A test should pin down the picker first: three entries, the two levels in their present order with integer values, and the combined entry last with both descriptions in its text. It should then save a course with the combined entry and expect exactly one row per offered level, and save with a single level and expect exactly one row. A further case should make the second insert fail and check that neither the first row nor the changed average is kept. Finally, after a successful save, the level picker should be back on Lise_2.

@@ -2,9 +2,10 @@
  * Maintains which courses belong to a specialization field at each grade level for the current
  * school year, and the field's required average. Choosing a field in alanlarDdl rebinds the grid,
  * and the grid's data-source handler loads the field's course rows and refills the average box
- * from the field record. Save writes the average and, when a course is chosen, a new course row
- * inside one transaction. Delete removes the first selected grid row. Both finish by rebinding the
- * grid, so the same handler refreshes the average and resets the course and level pickers.
+ * from the field record. Save writes the average and, when a course is chosen, one new course row
+ * for each level the level picker stands for, all inside one transaction. Delete removes the first
+ * selected grid row. Both finish by rebinding the grid, so the same handler refreshes the average
+ * and resets the course and level pickers.
  */
 using System;
 using System.Data.Common;
@@ -33,6 +34,17 @@
     public partial class AlanDersleri_mn : MainPage
     {
         #region Page Vars
+        // Levels a course can be assigned to on this page, in the order the level picker lists
+        // them.
+        private static readonly Seviyeler[] sunulanSeviyeler = new Seviyeler[]
+        {
+            Seviyeler.Lise_2, // was Seviyeler.Onuncu
+            Seviyeler.Lise_3  // was Seviyeler.OnbirinciveyaUstu
+        };
+
+        // Value of the level picker entry that stands for all the levels above. It isn't a number,
+        // so it can't be mistaken for the integer value of a Seviyeler member.
+        private const string tumSeviyelerDegeri = "tumu";
         #endregion
 
         #region Events
@@ -122,10 +134,48 @@
             this.derslerDdl.Items.Insert(0, new ListItem(ResourceManager.getResourceValue("AlanDersleri_mn_DersSeciniz"), "-1"));
 
             this.seviyelerDdl.Items.Clear();
-            // Only two levels are offered. Each item's value is the enum's integer as text, which
-            // save() turns back into Seviyeler.
-            this.seviyelerDdl.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(Seviyeler), Seviyeler.Lise_2), Convert.ToInt32(Seviyeler.Lise_2).ToString())); // was Seviyeler.Onuncu
-            this.seviyelerDdl.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(Seviyeler), Seviyeler.Lise_3), Convert.ToInt32(Seviyeler.Lise_3).ToString())); // was Seviyeler.OnbirinciveyaUstu
+            // One entry per offered level. Each item's value is the enum's integer as text, which
+            // getSecilenSeviyeler() turns back into Seviyeler.
+            foreach (Seviyeler seviye in sunulanSeviyeler)
+            {
+                this.seviyelerDdl.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(Seviyeler), seviye), Convert.ToInt32(seviye).ToString()));
+            }
+            // The entry for all levels comes last, so index 0, which clean() selects, is still a
+            // single level.
+            this.seviyelerDdl.Items.Add(new ListItem(getTumSeviyelerMetni(), tumSeviyelerDegeri));
+        }
+
+        private string getTumSeviyelerMetni()
+        {
+            // The text is joined from the localized level descriptions, so it names exactly the
+            // levels that will be saved.
+            string[] aciklamalar = new string[sunulanSeviyeler.Length];
+            for (int i = 0; i < sunulanSeviyeler.Length; i++)
+            {
+                aciklamalar[i] = ResourceManager.getEnumDescription(typeof(Seviyeler), sunulanSeviyeler[i]);
+            }
+            return string.Join(" + ", aciklamalar);
+        }
+
+        private Seviyeler[] getSecilenSeviyeler()
+        {
+            if (seviyelerDdl.SelectedValue == tumSeviyelerDegeri)
+            {
+                return sunulanSeviyeler;
+            }
+            return new Seviyeler[] { (Seviyeler)Convert.ToInt32(seviyelerDdl.SelectedValue) };
+        }
+
+        private void saveAlanDersi(Seviyeler seviye, DbTransaction trans)
+        {
+            // Every level gets its own new entity, so each call stores a separate row.
+            AlanDersleri alanDersleri = new AlanDersleri();
+            alanDersleri.DersID = derslerDdl.SelectedValue;
+            alanDersleri.DersYiliID = CurrentUser.DersYiliID;
+            alanDersleri.AlanBolumID = alanlarDdl.SelectedValue;
+            alanDersleri.Seviye = seviye;
+            MaintainableDAL del = new AlanDersleriDAL();
+            del.save(alanDersleri, trans);
         }
 
         private void clean()
@@ -136,8 +186,8 @@
 
         private void save()
         {
-            // The average update and the course row share this transaction, so either both are
-            // stored or, on any exception, neither.
+            // The average update and every course row share this transaction, so either all of
+            // them are stored or, on any exception, none.
             DbTransaction trans = new DAL().getTransaction();
             try
             {
@@ -153,13 +203,11 @@
                 // 2. Ders Kaydı Yapıyoruz.
                 if (Converter.GuidIDConverter(this.derslerDdl.SelectedValue).HasValue)
                 {
-                    AlanDersleri alanDersleri = new AlanDersleri();
-                    alanDersleri.DersID = derslerDdl.SelectedValue;
-                    alanDersleri.DersYiliID = CurrentUser.DersYiliID;
-                    alanDersleri.AlanBolumID = alanlarDdl.SelectedValue;
-                    alanDersleri.Seviye = (Seviyeler)Convert.ToInt32(seviyelerDdl.SelectedValue);
-                    MaintainableDAL del = new AlanDersleriDAL();
-                    del.save(alanDersleri, trans);
+                    // One row per level: a single one, or all offered levels for the combined entry.
+                    foreach (Seviyeler seviye in getSecilenSeviyeler())
+                    {
+                        saveAlanDersi(seviye, trans);
+                    }
                 }
 
                 // Pickers are reset before the commit, and the Rebind after it reloads the rows
